When the map name panel updates while an earlier name banner is still playing, the new banner is spoiled. The caps and center start over, but a name fade-in or panel fade-out left from the earlier showing carries on, so the new banner can fade away before its name can be read. An update should always give a complete showing from the beginning: slide open, name fades in, holds for a second, then the panel fades out, whatever the previous showing was doing. A banner that is not interrupted should look and time exactly as it does now.

The banner is a chain of tweens. UpdatePanel starts the two cap slides and the width stretch, TweenWidthCompleted starts the name fade-in, and TweenAlphaCompleted starts the panel fade-out, which waits one second before it begins. Undisturbed, that is one second of sliding, one of name fade-in, one of hold and one of fade-out, four seconds in all.

The weakness is in how UpdatePanel begins again. It puts the caps back at -20 and 20, the center width at 8, the label alpha at 0 and m_myPanel.alpha at 1, and then calls Begin for the position and width tweens. Begin takes over an existing tween of that kind on the object, so the first stage restarts properly. The two alpha tweens belong to later stages and UpdatePanel never touches them. Setting the alpha once does nothing to a tween that is still enabled, because the tween writes its own value again on a later frame.

Take a second update arriving 2.5 seconds into a showing, when the panel fade-out is halfway through its delay. With the present lines that fade starts at 3.0 seconds, half a second into the new slide, and reaches 0 at 4.0. The new name only begins to fade in at 3.5 and is complete at 4.5, by which time the panel is already invisible. The new fade-out then sets its start to 1 and waits out its own delay, so the panel probably stays dark for that second and then pops to full brightness just to fade away.

An update at 1.5 seconds goes wrong through the callback. The old name fade-in is still running, finishes at 2.0 and calls TweenAlphaCompleted, which schedules a panel fade-out for 3.0. The new stretch does not finish until 2.5, so the new name is only halfway through its fade-in when the panel starts to vanish. The leftover tween therefore harms the new showing in two ways: by the alpha it writes and by the stage it triggers.

So before resetting the pose, UpdatePanel has to halt whatever the previous showing left running. Disabling the tween component is the right tool. A disabled tween gets no frame updates, so it neither writes to its target nor reaches the end that fires onFinished. It is also the state a tween is in after it finishes, and every second showing already depends on Begin waking a finished tween, so the restart path is nothing new.

With that in place, the update at 2.5 seconds disables the waiting fade-out at once. The slide runs to 3.5, the name is complete at 4.5, it holds until 5.5 and the panel is gone at 6.5. The update at 1.5 behaves the same way from its own starting point: the old name fade-in never completes, so it never schedules a fade-out, and the new showing is gone at 5.5.

I could look up the two alpha tweens on their objects and switch them off there, but that puts knowledge of the later stages into UpdatePanel, and a stage added later would be easy to forget. Ignoring updates while a banner plays is simpler still, yet it would leave the old challenge name on screen after the challenge has changed. A showing counter checked in the callbacks would stop stale callbacks but not the stale alpha writes.

Instead I let the class remember the tweens it starts. All five stages set a method and the same SubCurve curve, so that repeated setup is a natural place to record them. One helper takes the tween and its method, applies the curve and adds the tween to a list, and a stage that uses it for its easing is stoppable without further thought. The caps and center keep EaseOut and the two alpha stages keep EaseInOut, so the look does not change.

The list can outlive the objects it refers to. If the panel is destroyed and built again, which the UI framework probably does between scenes, the remembered tweens are dead Unity objects, and setting enabled on one throws. The stop routine therefore compares each entry with null, which Unity answers as true for a destroyed component, and skips it. It empties the list afterwards, so the list never holds more than the five tweens of a single showing. On the very first update the list is empty and stopping does nothing.

The comment above the pose reset also needs a touch. It says the last showing left the panel at alpha 0 with the caps spread, which is only true of a showing that ran to its end; an interrupted one can leave the pieces anywhere. The reset itself is already right for that case and stays as it is. The header comment should state the restart rule too, since it describes how the stages chain.

A test in play mode should trigger a second update at points inside each stage, at 0.5, 1.5, 2.5 and 3.5 seconds, and check that the panel alpha stays at 1 for three seconds from that update and reaches 0 at about four. The case at 1.5 deserves a separate check that TweenAlphaCompleted runs only once after the restart. An uninterrupted showing followed by a second one covers the finished tweens being woken again, and rebuilding the panel between two updates covers the destroyed entries.

@@ -2,8 +2,10 @@
  * Plays a name banner for the current challenge each time the panel updates. The left and right
  * caps slide apart while the center stretches, then the name fades in, and finally the whole panel
  * fades out. The three stages chain through onFinished callbacks, and m_name carries the text
- * between them.
+ * between them. An update that arrives while a banner is still playing stops it at whatever stage
+ * it has reached and plays the new one from the start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapNameMediator : BaseMediator
@@ -14,6 +16,8 @@
     CLabel lab_name;
     UIPanel m_myPanel;
     string m_name;
+    // The tweens started for the current showing, kept so that the next update can stop them.
+    List<UITweener> m_stages = new List<UITweener>();
 
     public MapNameMediator() :
         base("panel_ui_mapname", null)
@@ -46,8 +50,12 @@
             m_name = Common.GetText(cc.Name);
         }
 
-        // The start pose is reset on every update, because the last showing left the panel at
-        // alpha 0 with the caps spread.
+        // A stage of the previous showing may still be running. Left alone, it would write its
+        // alpha over the new banner or start the fade-out too early.
+        StopBanner();
+
+        // The start pose is reset on every update, because a finished showing leaves the panel at
+        // alpha 0 with the caps spread, and an interrupted one leaves it anywhere in between.
         spr_left.ElementObj.transform.localPosition = new Vector3(-20, 0, 0);
         spr_right.ElementObj.transform.localPosition = new Vector3(20, 0, 0);
         spr_center.MySprite.width = 8;
@@ -55,19 +63,16 @@
         lab_name.MyLabel.alpha = 0;
         m_myPanel.alpha = 1;
 
-        TweenPosition tp = TweenPosition.Begin(spr_left.ElementObj, 1, new Vector3(-125, 0, 0));
-        tp.method = UITweener.Method.EaseOut;
-        tp.animationCurve = AnimationCurveTool.BaseCurve(AnimationCurveTool.CurveBaseType.SubCurve);
+        TweenPosition tpLeft = TweenPosition.Begin(spr_left.ElementObj, 1, new Vector3(-125, 0, 0));
+        RegisterStage(tpLeft, UITweener.Method.EaseOut);
 
-        TweenPosition tp1 = TweenPosition.Begin(spr_right.ElementObj, 1, new Vector3(125, 0, 0));
-        tp1.method = UITweener.Method.EaseOut;
-        tp1.animationCurve = AnimationCurveTool.BaseCurve(AnimationCurveTool.CurveBaseType.SubCurve);
+        TweenPosition tpRight = TweenPosition.Begin(spr_right.ElementObj, 1, new Vector3(125, 0, 0));
+        RegisterStage(tpRight, UITweener.Method.EaseOut);
 
         // The width grows from 8 to 215 over 1 second while the caps move from ±20 to ±125; when
         // it finishes, the name fade-in starts.
         TweenWidth tw = TweenWidth.Begin(spr_center.MySprite, 1, 215);
-        tw.method = UITweener.Method.EaseOut;
-        tw.animationCurve = AnimationCurveTool.BaseCurve(AnimationCurveTool.CurveBaseType.SubCurve);
+        RegisterStage(tw, UITweener.Method.EaseOut);
         EventDelegate.Add(tw.onFinished, TweenWidthCompleted);
     }
 
@@ -76,8 +81,7 @@
         lab_name.Text = m_name;
         TweenAlpha ta = TweenAlpha.Begin(lab_name.ElementObj, 1, 1);
         ta.from = 0;
-        ta.method = UITweener.Method.EaseInOut;
-        ta.animationCurve = AnimationCurveTool.BaseCurve(AnimationCurveTool.CurveBaseType.SubCurve);
+        RegisterStage(ta, UITweener.Method.EaseInOut);
         EventDelegate.Add(ta.onFinished, TweenAlphaCompleted);
     }
 
@@ -88,8 +92,31 @@
         // The name stays fully visible for 1 second, then the whole panel fades to 0 over 1
         // second.
         ta.delay = 1;
-        ta.method = UITweener.Method.EaseInOut;
-        ta.animationCurve = AnimationCurveTool.BaseCurve(AnimationCurveTool.CurveBaseType.SubCurve);
+        RegisterStage(ta, UITweener.Method.EaseInOut);
+    }
+
+    // Every tween of the banner gets its easing here and is remembered, so that StopBanner reaches
+    // whichever stage is still running.
+    void RegisterStage(UITweener tween, UITweener.Method method)
+    {
+        tween.method = method;
+        tween.animationCurve = AnimationCurveTool.BaseCurve(AnimationCurveTool.CurveBaseType.SubCurve);
+        m_stages.Add(tween);
+    }
+
+    // A disabled tween neither changes its target nor calls onFinished, so the old chain ends
+    // here. Begin enables the tween again when its stage comes round in the next showing.
+    void StopBanner()
+    {
+        for (int i = 0; i < m_stages.Count; i++)
+        {
+            // The tween is already destroyed if the panel was rebuilt since the last showing.
+            if (m_stages[i] != null)
+            {
+                m_stages[i].enabled = false;
+            }
+        }
+        m_stages.Clear();
     }
 
     public override void Update()
